Presenters handed out for the advanced settings page after it has been initialized never receive the link names for Policies, biometry and TPM. Only presenters that already existed when Initialize ran get them. Every presenter of this page should show the same links, whenever it was created.

Today `Initialize` fills `_links` with the names of whichever child pages the `DataSource` has. It then loops over `_pagePresenters` and calls `SetLinks(_links)` on each one. `GetPresenter` only creates the presenter, sets its `ChildPage`, hooks the `OnRelease` handler and adds it to the list. Nothing gives it links. So a presenter requested after `Initialize` keeps no links until some later `Initialize` call happens to reach it, and normally none does.

Take a data source that has Policies and TPM but no BiometrySettings. `Initialize` builds `_links` as the two page names followed by eight nulls. A presenter already handed out gets that array. A presenter asked for afterwards gets nothing under the present code. Under the new code it gets the same array at once.

I want `GetPresenter` to pass the current links directly, but only once `Initialize` has actually filled them. Before that, `_links` is the constructor's array of ten nulls. The comment in `Initialize` says early presenters are given no links. Calling `SetLinks` with that placeholder would quietly change what those presenters receive. A boolean field is therefore set at the end of `Initialize`, after the loop, and checked in `GetPresenter`. Checking whether `_links[0]` is non-null would not work as the flag. A data source without any of the three child pages leaves every slot null after `Initialize`, so that check would wrongly treat the page as uninitialized.

The call goes through an `IPagePresenter` cast, the same interface `Initialize` already uses for `SetLinks`. That works even if `PagePresenter` implements the method explicitly. A repeated `Initialize` still replaces `_links` and updates every tracked presenter, so late presenters stay in step with later calls. Released presenters are still dropped by the `OnRelease` handler. The header comment needs rewording, because it now says only presenters present at `Initialize` receive link names.

A test should check three cases. A presenter obtained after `Initialize` receives the filled array. One obtained before receives it only through `Initialize`. A second `Initialize` updates both.

@@ -3,8 +3,8 @@
  * them, as child presenters with matching link names. Initialize fills Presenters and the links
  * array in step, so link number n and Presenters[n] refer to the same page, and LinkFired
  * navigates by that index. GetPresenter tracks the presenters it hands out for this page; those
- * existing when Initialize runs receive the link names, and each one is dropped from the list when
- * it is released.
+ * existing when Initialize runs receive the link names, those handed out after Initialize receive
+ * them at once, and each one is dropped from the list when it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// Set once Initialize has filled _links, so later presenters can be given them at once.
+        /// </summary>
+        bool _linksReady;
         public PagePresenter GetPresenter()
         {
             PagePresenter presenter = new PagePresenter();
@@ -111,6 +115,10 @@
                 _pagePresenters.Remove(target);
             });
             _pagePresenters.Add(presenter);
+            // Presenters handed out after Initialize get the current links straight away instead
+            // of waiting for another Initialize call.
+            if (_linksReady)
+                ((IPagePresenter)presenter).SetLinks(_links);
             return presenter;
         }
         public void Initialize(DataSource ds)
@@ -144,6 +152,7 @@
             {
                 p.SetLinks(_links);
             }
+            _linksReady = true;
             // The collection object is unchanged, but the notification makes bindings read
             // Presenters again.
             OnPropertyChanged(new PropertyChangedEventArgs("Presenters"));
